In the level builder, almost every placeholder is made in two steps: create the object with Obj, then give it its default renderer with Look. About twenty objects repeat this pair, from the ball and its shadow to the net, the court grounds, the bracket lines, the masks and the in-game labels. Text repeats it too. The repetition makes it easy to forget the renderer on a new placeholder, and it hides the few objects that really are built differently. Fold the pair into one step. Every level must come out exactly as it does today: the same objects, components, materials and order.

Most objects in this builder are built from two makers. Obj creates a named GameObject, sets its layer and tag, parents it and places it locally. Look adds a MeshRenderer with one material per name, and when no names are given it uses a single material named after the object. The common case is an object that a script only moves, shows or hides, and it needs exactly that default renderer. The code writes this case as an Obj call on one line and a bare Look call on the next. Sometimes it is nested instead, as in Look(Obj("hand", ...)). Sometimes the renderer goes through a detour, as in Look(bs.shadow.gameObject) or Look(la.logoT.gameObject), because the field holds a Transform.

There are many of these pairs. In Assets they make the ball child, its shadow, racket01, each face and its hand, each body's root, and shadowMenu. In Game they make camMask. MainStage makes logoMesh and clouds this way, and Turntable makes stage, locker, both arrows and point. Court makes Net, Ground makes every area and the OutZone, and Node makes each bracket line and leaf. The two masks in Quit and Menus, whoTurn, scoreRay and racket in MenuGame, and messageRoot in Message follow the same pattern. Text begins with the same two lines before it adds its TextMesh. The pair carries no information of its own. It only means "an object you can see, with its own material".

The cost is more than length. A new placeholder needs two statements to be complete, and leaving out the second still compiles. The object then just has no renderer, and scripts that read renderer or material would probably fail later, far from the cause. The repetition also hides the cases that really differ. The hair models get Look only after Model has registered them. hat02 deliberately gets no renderer. The glow gets FX_ball before its renderer. dot, finding and ribbon are turned into prefabs before they are drawn. When twenty objects use the same noise, these deliberate orderings are hard to see.

I want one maker that does Obj followed immediately by Look with no names and returns the GameObject. I will call it Shape. It takes the same parameters as Obj, with the same defaults for layer (0) and tag ("Untagged"), so each call site keeps its arguments and only changes the name of the call. Because it returns the GameObject, the sites that store a Transform can go on writing .transform after the call. The Look(x.gameObject) line then simply disappears.

I considered letting Shape take material names as a params array, so that Button, playerInfo, stageName and the quit dialog could use it too. Combining optional layer and tag with params would force every such call to spell out the layer and tag positionally, or to use an awkward overload. The multi-material cases also differ in purpose: Button passes name and name + "Label", and the quit boxes have their own layers and boxes. Keeping Shape to the default single material keeps it honest. Look stays as it is for those cases, and Button keeps its own body.

I also considered having Shape return the Renderer, as Look does, so that sea, flash and ready could use it. Those three sites already fit on one line as Look(Obj(...)). What they need is the renderer, not the object, so Shape would gain them nothing. Everywhere else the caller wants the GameObject or its transform, so returning the GameObject fits the large majority.

The main constraint is that nothing in the built scene may change, and that includes the order in which components and materials are created. Shape performs Obj and then Look with nothing in between, exactly as the replaced pairs do. So I only fold pairs where Look follows Obj directly, with no other component added, no Prefab call and no Model registration between them. That rule leaves several sites alone. The glow adds FX_ball before Look. The hair models run Look(Model(Obj(...))), and hat01 is registered before it gets its renderer. dot, finding and ribbon are passed to Prefab before Look. I do not want to find out whether Engine.MakeAsset cares about components added before or after it, so those keep their current order.

Take a Ground call as a worked example. Ground("Front", area.transform, 0, side * 0.99f, 6.1f, 1.98f, "Area") with side 1 currently does Obj("Front", parent, 0, 0, 0.99f, 11, "Area"), then Look, then Box. The result is an object at local (0, 0, 0.99) on layer 11 tagged Area, with a MeshRenderer whose single material and texture are both named "Front", and then a BoxCollider of size (6.1, 8, 1.98) centred at (0, -4, 0). With Shape(name, parent, x, 0, z, 11, tag) the object, layer, tag, position, renderer and collider are identical and come in the same order. The OutZone, which Court later reaches through zone.collider, still has its collider as the only Collider on the object.

A second example is Node. At depth 0 the first leaf is named "player1", because ++leaf runs inside the name expression before the object exists. Shape receives that same expression as its name argument, so it is still evaluated exactly once, before Obj, and the material that Look names after the object is "player1" as before. The inner nodes still get names such as "line3". The ref counter moves just as it did, because the recursive calls that follow are unchanged.

Text changes only inside its body. It calls Shape with the same five positional arguments, so its layer stays 0 and its tag stays "Untagged". It then adds the TextMesh and sets the text as before. Its comments about empty texts and Program.Show remain true. The room's id text, which is moved to layer 12 after Text returns, is unaffected.

The ball child passes layer 2 as Shape's sixth argument. Net passes layer 0 and tag "Net" explicitly, and Ground passes 11 and its tag. Every other call uses the defaults, just as the Obj calls did. The comments around these sites describe layers, boxes, positions and visibility, and all of that still holds. The comment on Look about default material naming also stays accurate, because Shape only calls Look with no names. I will add a short comment above Shape saying what it is for, in the same style as the other makers.

Nothing outside the class needs to change. Obj, Look, Mat, Box, Button and Text keep their signatures. The editor half of this partial class calls them as before and may use Shape in its own time; its Look(board) and Look(bar) calls keep working. Program only sees Levels.Build, which is unchanged.

A good check is to build both levels before and after and compare the scenes object by object: names, layers, tags, local positions, component types in order, and the names of the materials on each renderer. The spots I would look at first are the bracket leaves player1 to player16, the shadow and dropPoint siblings under Ball, the two inactive objects in Message, and the hidden menus mask, which should still start with active false.

@@ -48,10 +48,17 @@
 		r.materials = Array.ConvertAll(mats.Length == 0 ? new[] { go.name } : mats, Mat);
 		return r;
 	}
+	// An object with a renderer of its own: Obj, then Look with no names, so its one material is
+	// named after it. Placeholders that scripts only move, show or hide are made this way.
+	static GameObject Shape(string name, Transform parent, float x, float y, float z, int layer = 0, string tag = "Untagged")
+	{
+		GameObject go = Obj(name, parent, x, y, z, layer, tag);
+		Look(go);
+		return go;
+	}
 	static TextMesh Text(string name, Transform parent, float x, float y, float z, string text = "")
 	{
-		GameObject go = Obj(name, parent, x, y, z);
-		Look(go);
+		GameObject go = Shape(name, parent, x, y, z);
 		TextMesh tm = Add<TextMesh>(go);
 		// The text defaults to empty, and Program.Show lists only texts that are not empty, so
 		// these placeholders stay out of its output until a script fills them.
@@ -91,8 +98,7 @@
 		GameObject ball = Obj("Ball", null, 0, 0, 0);
 		// The moving part is this child on layer 2, Unity's Ignore Raycast layer. shadow,
 		// dropPoint and glow are its siblings under the root, so they do not follow its transform.
-		GameObject b = Obj("ball", ball.transform, 0, 0, 0, 2);
-		Look(b);
+		GameObject b = Shape("ball", ball.transform, 0, 0, 0, 2);
 		SphereCollider sc = Add<SphereCollider>(b);
 		sc.radius = 0.08f;
 		Rigidbody rb = Add<Rigidbody>(b);
@@ -102,8 +108,7 @@
 		rb.drag = 1.5f;
 		balls bs = Add<balls>(b);
 		bs.trail = Add<TrailRenderer>(b);
-		bs.shadow = Obj("shadow", ball.transform, 0, 0, 0).transform;
-		Look(bs.shadow.gameObject);
+		bs.shadow = Shape("shadow", ball.transform, 0, 0, 0).transform;
 		bs.dropPoint = Obj("dropPoint", ball.transform, 0, 0, 0).transform;
 		bs.glow = Obj("glow", ball.transform, 0, 0, 0);
 		FX_ball fx = Add<FX_ball>(bs.glow);
@@ -111,8 +116,7 @@
 		fx.glow = bs.glow.transform;
 		Engine.RegisterResource("Ball", Prefab(ball));
 
-		GameObject racket = Obj("racket01", null, 0, 0, 0);
-		Look(racket);
+		GameObject racket = Shape("racket01", null, 0, 0, 0);
 		Engine.RegisterResource("Racket/racket01", Prefab(racket));
 
 		// Builds two sets of models, 01 and 02, and Model registers each one under
@@ -120,9 +124,8 @@
 		// a hand child, and each body has the named clips and a root with head and hand points.
 		foreach (string n in new[] { "01", "02" })
 		{
-			GameObject face = Obj("face" + n, null, 0, 0, 0);
-			Look(face);
-			Look(Obj("hand", face.transform, 0, 0, 0));
+			GameObject face = Shape("face" + n, null, 0, 0, 0);
+			Shape("hand", face.transform, 0, 0, 0);
 			Model(face);
 			Look(Model(Obj("hair" + n, null, 0, 0, 0)));
 			GameObject hat = Model(Obj("hat" + n, null, 0, 0, 0));
@@ -130,8 +133,7 @@
 			if (n == "01") Look(hat);
 			GameObject body = Obj("body" + n, null, 0, 0, 0);
 			Clips(body, "waiting", "walk", "happy", "sad", "idle");
-			GameObject root = Obj("root", body.transform, 0, 0, 0);
-			Look(root);
+			GameObject root = Shape("root", body.transform, 0, 0, 0);
 			Obj("head", root.transform, 0, 1.6f, 0);
 			Obj("handR", root.transform, 0.3f, 1.1f, 0);
 			Obj("handL", root.transform, -0.3f, 1.1f, 0);
@@ -141,8 +143,7 @@
 		// F variants, and no 02 material.
 		foreach (string n in new[] { "face01", "hair01", "hat01", "body01", "faceM01", "faceF01", "hairM01", "hatM01", "hatF01", "bodyM01", "bodyF01" })
 			Engine.RegisterResource("Players/material/" + n, Mat(n));
-		GameObject shadow = Obj("shadowMenu", null, 0, 0, 0);
-		Look(shadow);
+		GameObject shadow = Shape("shadowMenu", null, 0, 0, 0);
 		Engine.RegisterResource("Players/shadowMenu", Prefab(shadow));
 		GameObject sweat = Obj("sweat", null, 0, 0, 0);
 		Add<ParticleSystem>(sweat);
@@ -167,8 +168,7 @@
 		system sys = Add<system>(sysGo);
 		Add<AudioSource>(sysGo);
 		sys.cam = cam;
-		sys.camMask = Obj("camMask", ct, 0, 0, 0.3f);
-		Look(sys.camMask);
+		sys.camMask = Shape("camMask", ct, 0, 0, 0.3f);
 		Add<FX_camMask>(sys.camMask);
 		sys.manager = Manager(sysGo.transform);
 		sys.server = Add<server>(Obj("server", sysGo.transform, 0, 0, 0));
@@ -229,12 +229,10 @@
 		Beach("beach").transform.parent = stage.transform;
 		GameObject logo = Obj("logo", stage.transform, 0, 3, 0);
 		logoAnima la = Add<logoAnima>(logo);
-		la.logoT = Obj("logoMesh", logo.transform, 0, 0, 0).transform;
-		Look(la.logoT.gameObject);
+		la.logoT = Shape("logoMesh", logo.transform, 0, 0, 0).transform;
 		FX_logoFlash flash = Add<FX_logoFlash>(logo);
 		flash.flash = (MeshRenderer)Look(Obj("flash", logo.transform, 0, 0, -0.18f));
-		GameObject clouds = Obj("clouds", stage.transform, 0, 8, 30);
-		Look(clouds);
+		GameObject clouds = Shape("clouds", stage.transform, 0, 8, 30);
 		UV_anima uv = Add<UV_anima>(clouds);
 		uv.UV = clouds;
 		uv.move = new Vector2(0.02f, 0);
@@ -302,17 +300,16 @@
 		// The box is centred 1.5 up with height 3, so it spans y 0 to 3 over the turntable; the
 		// object sits on layer 12 with tag Player.
 		Box(qj, 2.4f, 3, 2.4f, 0, 1.5f, 0);
-		GameObject stage = Obj("stage", qj.transform, 0, 0, 0);
-		Look(stage);
+		GameObject stage = Shape("stage", qj.transform, 0, 0, 0);
 		// The front point is turned 180 degrees to face along -z, the opposite way to back.
 		Obj("front", stage.transform, 0, 0, -0.5f).transform.localEulerAngles = new Vector3(0, 180, 0);
 		Obj("back", stage.transform, 0, 0, 0.5f);
 		GameObject dock = Obj("dock", qj.transform, 0, 0, 0);
-		Look(Obj("locker", dock.transform, 0.9f, 0.3f, -1.3f));
-		Look(Obj("arrow_left", dock.transform, -1.3f, 1.2f, -1.3f));
-		Look(Obj("arrow_right", dock.transform, 1.3f, 1.2f, -1.3f));
+		Shape("locker", dock.transform, 0.9f, 0.3f, -1.3f);
+		Shape("arrow_left", dock.transform, -1.3f, 1.2f, -1.3f);
+		Shape("arrow_right", dock.transform, 1.3f, 1.2f, -1.3f);
 		Text("name", dock.transform, 0, 3.3f, -1.3f);
-		Look(Obj("point", dock.transform, 0, 3, -1.3f));
+		Shape("point", dock.transform, 0, 3, -1.3f);
 		return qj;
 	}
 
@@ -340,8 +337,7 @@
 		GameObject zone = Ground("OutZone", ct, 0, 0, 60, 60, "OutZone");
 		((BoxCollider)zone.collider).center = new Vector3(0, -3.51f, 0);
 		((BoxCollider)zone.collider).size = new Vector3(60, 7, 60);
-		GameObject net = Obj("Net", ct, 0, 0, 0, 0, "Net");
-		Look(net);
+		GameObject net = Shape("Net", ct, 0, 0, 0, 0, "Net");
 		// A trigger box 6.7 wide and 0.8 thick, centred 0.775 up with height 1.55, so it stands
 		// from the ground up to 1.55.
 		Box(net, 6.7f, 1.55f, 0.8f, 0, 0.775f, 0, true);
@@ -350,8 +346,7 @@
 	}
 	static GameObject Ground(string name, Transform parent, float x, float z, float w, float d, string tag)
 	{
-		GameObject g = Obj(name, parent, x, 0, z, 11, tag);
-		Look(g);
+		GameObject g = Shape(name, parent, x, 0, z, 11, tag);
 		// Height 8 centred 4 down, so the box runs from y -8 up to the object's own y, 0; grounds
 		// sit on layer 11 with the given tag.
 		Box(g, w, 8, d, 0, -4, 0);
@@ -376,8 +371,7 @@
 	{
 		// ++leaf runs before the name is made, so numbering starts at 1. Inner nodes are named by
 		// depth, so the two depth-3 nodes are both called "line3".
-		GameObject n = Obj(depth == 0 ? "player" + (++leaf) : "line" + depth, parent, x, y, 0);
-		Look(n);
+		GameObject n = Shape(depth == 0 ? "player" + (++leaf) : "line" + depth, parent, x, y, 0);
 		if (depth > 0)
 		{
 			// The half spacing halves at each level: 1.6 at depth 4, then 0.8, 0.4 and 0.2. The
@@ -400,8 +394,7 @@
 		Box(q.quitYes.gameObject, 0.05f, 0.025f, 0.002f);
 		q.quitNo = Look(Obj("quitNo", go.transform, 0.04f, -0.03f, 0, 13), "no");
 		Box(q.quitNo.gameObject, 0.05f, 0.025f, 0.002f);
-		q.mask = Obj("mask", go.transform, 0, 0, 0.01f);
-		Look(q.mask);
+		q.mask = Shape("mask", go.transform, 0, 0, 0.01f);
 		q.challenge = challenge;
 		Text("question", go.transform, 0, 0.04f, 0, "Quit the game?");
 		return q;
@@ -420,8 +413,7 @@
 		Box(m.button, 0.5f, 0.18f, 0.02f);
 		// The mask sits at local z 2.5, behind the page buttons at z 2, and starts hidden until
 		// menus.maskShow turns it on.
-		m.mask = Obj("mask", go.transform, 0, 0, 2.5f).transform;
-		Look(m.mask.gameObject);
+		m.mask = Shape("mask", go.transform, 0, 0, 2.5f).transform;
 		m.mask.gameObject.active = false;
 		m.help = new[] { Text("help", go.transform, 0, -0.8f, 2, "Tap to start, then swipe the ball to hit it.").gameObject };
 		m.help[0].active = false;
@@ -473,15 +465,12 @@
 		g.scoreN = Text("scoreN", t, 0.1f, 0.25f, 0);
 		g.roundP = Text("roundP", t, -0.1f, 0.2f, 0);
 		g.roundN = Text("roundN", t, 0.1f, 0.2f, 0);
-		g.whoTurnT = Obj("whoTurn", t, 0, 0.25f, 0).transform;
-		Look(g.whoTurnT.gameObject);
+		g.whoTurnT = Shape("whoTurn", t, 0, 0.25f, 0).transform;
 		GameObject transcript = Obj("transcript", t, 0, 0, 0);
 		g.scoreH = new[] { Text("transcript1", transcript.transform, -0.1f, 0, 0), Text("transcript2", transcript.transform, 0.1f, 0, 0) };
-		g.scoreRay = Obj("scoreRay", transcript.transform, 0, 0, 0.01f);
-		Look(g.scoreRay);
+		g.scoreRay = Shape("scoreRay", transcript.transform, 0, 0, 0.01f);
 		g.mainUI = Obj("mainUI", t, 0, -0.25f, 0).transform;
-		g.racketT = Obj("racket", g.mainUI, 0, -0.28f, 0).transform;
-		Look(g.racketT.gameObject);
+		g.racketT = Shape("racket", g.mainUI, 0, -0.28f, 0).transform;
 		g.powerBar = new[] { Obj("power", g.mainUI, 0, 0, 0).transform, Obj("stamina", g.mainUI, 0, -0.02f, 0).transform };
 		g.sweat = Add<ParticleSystem>(Obj("sweat", g.mainUI, 0, 0, 0));
 		return g;
@@ -491,8 +480,7 @@
 	{
 		GameObject go = Obj("message", parent, 0, 0, 1);
 		message m = Add<message>(go);
-		m.messageRoot = Obj("messageRoot", go.transform, 0, 0.2f, 0);
-		Look(m.messageRoot);
+		m.messageRoot = Shape("messageRoot", go.transform, 0, 0.2f, 0);
 		m.pg = Text("round", m.messageRoot.transform, 0, 0, 0);
 		// The message root and the info text both start inactive.
 		m.messageRoot.active = false;
